RunSolidWorkCircuitWorks handles the semicolon path list too literally. A blank entry such as "C:\a; ;D:\b" aborts the whole run. So does a quoted folder, or a path with stray spaces. Overlapping entries, such as a folder plus one of its subfolders, or a file named both on its own and through its folder, send the same board to CircuitWorks twice. A folder search for "*.xml" can also pick up files whose extension only starts with "xml". Each real ECAD file should be converted exactly once, and harmless formatting in the list should not fail the run.

Today the run turns swDataPath into entries with a plain Split on ';' and StringSplitOptions.RemoveEmptyEntries. That option only drops zero-length pieces. A piece made only of spaces survives, and so does a piece with spaces around a real path or with double quotes around it. Every surviving entry that is not an existing file is handed to Directory.GetFiles as a folder. GetFiles throws ArgumentException for a whitespace-only path and for a path containing quote characters. The outer catch then sets returnedErrString, calls DoCleanup and returns false, so one stray space in the list ends the whole conversion pass.

Take the list "C:\a; ;C:\b" under the present lines. The split yields "C:\a", " " and "C:\b". The first folder is searched and converted. The " " entry fails File.Exists and goes to Directory.GetFiles(" "), which throws. C:\b is never reached and the caller gets false. With the new handling each piece is trimmed and, if it is wrapped in one pair of double quotes, unwrapped and trimmed again. Pieces left empty are dropped, so the same list walks C:\a and C:\b and returns true.

The second weakness is repetition. The folder branch searches with SearchOption.AllDirectories, so "C:\a;C:\a\sub" finds every board under C:\a\sub twice. A list naming "C:\a\top.emn" and also "C:\a" converts top.emn twice as well. BuildECADAssembly hands each file to ProcessECADFiles with an empty output folder, so a second conversion is at best wasted time and probably rewrites the assembly produced a moment earlier. The same applies if a list simply repeats an entry, for example "C:\a;C:\A".

I handle repetition at two levels. Repeated entries, compared without regard to case, are dropped while the list is parsed, so a repeated folder is not walked again. The real guarantee comes from a set of full paths, built with Path.GetFullPath and compared case-insensitively, of files already handed to the add-in in this run. It covers nested folders, relative against absolute spellings, and a file named directly and also through its folder, which entry comparison alone cannot see. I add the path before converting rather than after. If a folder file fails, the existing retry path still converts it in the fresh instance, and a second failure ends the run anyway, so nothing would ever want to convert it again.

For "C:\a;C:\a\sub", with one board C:\a\sub\top.emn, the present lines call BuildECADAssembly twice with the same path. The new lines call it once, from the C:\a walk. The C:\a\sub walk finds the full path already in the set and moves on.

The third point is the extension match. The ten patterns double as GetFiles search patterns. Under the search-pattern rules of Directory.GetFiles on the .NET Framework, which this COM-interop code probably runs on, a pattern with an exactly three-character extension also returns files whose extension merely begins with those three characters. "*.xml" can therefore return "parts.xmlx" or "notes.xmlbak", and those go to the add-in today. I now check every file a folder search returns against the same list the single-file branch uses, so the two branches accept exactly the same extensions.

To share that check, I replace the hand-rolled LastIndexOf('.') and Substring logic with a small helper based on Path.GetExtension. The old comment shows a quirk: "C:\v1.0\board" produced the extension "0\board". That file was skipped only because no such pattern exists. Path.GetExtension stops at the last directory separator and gives an empty string for that path, so it is still not accepted, and the comment that described the quirk must go.

"C:\x\board.v2.EMN" still gives ".EMN", looked up in lower case as "*.emn", so that documented example keeps working. A trailing dot gives an empty extension both before and after, so such a file stays skipped. The lower-casing still uses ToLower, as the file already does, so the lookup is unchanged for every extension the list holds.

I considered a different fix for the pattern quirk: searching with "*.*" and filtering everything myself. That walks the tree once instead of ten times, but it changes the order in which files are converted, from grouped by extension to directory order. It also pulls every unrelated file through the loop. Keeping the ten searches and adding an exact check afterwards leaves the conversion order as it is. The duplicate set already absorbs any file two patterns might both return.

Several things must stay as they are. An entry that is neither an existing file nor an existing folder still makes GetFiles throw and fail the run with the same message shape, because a missing folder is a real error and not formatting. A null swDataPath still fails inside the try: the parsing helper calls Split on it directly, so the NullReferenceException message reaches returnedErrString as now. A single-file conversion failure still has no retry. The early return when the add-in cannot first be obtained happens before any parsing and is untouched. The test helper that builds the task, attaches an application and calls RunSolidWorkCircuitWorks(paths, ref error) keeps the same signature and gets the same result for any well-formed list.

The quote stripping removes only one pair that both opens and closes the entry. A lone quote, as in a piece that is just one double-quote character, is left in place and still fails in GetFiles. Guessing at a half-quoted path seems worse than reporting it. Trimming happens before and after unwrapping, so ' "C:\My Boards" ' becomes C:\My Boards. The case-insensitive comparison for entries and files matches how Windows paths behave.

Some comments also need fixing. The class header should say that entries are cleaned and each file is converted once. The summary of RunSolidWorkCircuitWorks should say that blank entries are skipped rather than failing the run. The comment claiming that the split drops empty entries now belongs to the parsing helper. The comment on the pattern list should say the list also filters folder results.

A test should pin down several cases. A list with a whitespace-only entry between two valid folders returns true and converts both. A quoted folder path is searched. "C:\a;C:\a\sub" and "C:\a\top.emn;C:\a" each convert top.emn exactly once. A file named "parts.xmlx" in a searched folder is not converted. "board.v2.EMN" given directly is still converted. A nonexistent folder still returns false with a message ending in " in RunSolidWorkCircuitWorks.".

@@ -3,10 +3,12 @@
  * GetCWAddinObject finds the add-in's assembly through the registry, loads it into the held
  * SolidWorks instance and keeps the add-in object in a field. BuildECADAssembly then hands one
  * file at a time to that object. RunSolidWorkCircuitWorks drives the whole pass: it obtains the
- * add-in, walks the given paths, converts each matching file, retries once in a fresh instance
- * after a failure, and finishes through DoCleanup. A SolidWorks instance must be attached with
- * SetSolidWorks before a run; with none held, the first add-in lookup throws inside its try and
- * the run returns false.
+ * add-in, walks the given paths, converts each matching file once, retries once in a fresh
+ * instance after a failure, and finishes through DoCleanup. Path entries are trimmed of white
+ * space and of surrounding quotes, blank and repeated entries are dropped, and a file reached
+ * through more than one entry or pattern is converted only the first time. A SolidWorks instance
+ * must be attached with SetSolidWorks before a run; with none held, the first add-in lookup
+ * throws inside its try and the run returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,9 @@
         /// <summary>
         /// Returns false without setting returnedErrString or cleaning up when the add-in cannot
         /// first be obtained. Returns false with the message after a later failure, and true
-        /// otherwise; on success returnedErrString is left unchanged.
+        /// otherwise; on success returnedErrString is left unchanged. Entries of swDataPath that
+        /// are blank after trimming are skipped instead of failing the run, and each file is
+        /// converted at most once per run.
         /// </summary>
         public bool RunSolidWorkCircuitWorks(string swDataPath, ref string returnedErrString)
         {
@@ -194,14 +198,18 @@
                     return false;
                 }
 
-                char[] semicolon = { ';' };
-                char dot = '.';
-
-                // For example "C:\a;D:\b.emn;" yields two entries, "C:\a" and "D:\b.emn".
-                string[] dataPathArray = swDataPath.Split(semicolon, StringSplitOptions.RemoveEmptyEntries);
+                // For example the list C:\a; "D:\b.emn" ; ;C:\A yields the two entries C:\a and
+                // D:\b.emn; the blank entry and the repeat of the first, which differs only in
+                // case, are dropped.
+                List<string> dataPathArray = GetDataPathEntries(swDataPath);
+
+                // Full paths of the files already handed to the add-in in this run, so that a file
+                // reached through overlapping entries, such as "C:\a" and "C:\a\sub", or named both
+                // on its own and through its folder, is converted only once.
+                HashSet<string> convertedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // These patterns serve both as folder search patterns and as the list of accepted
-                // single-file extensions.
+                // extensions, for single files and for the files a folder search returns.
                 List<string> ecadFileList = new List<string>
                 {
                     "*.emn",
@@ -217,28 +225,19 @@
                 };
                 foreach (string dataPath in dataPathArray)
                 {
-                    // Any entry that is not an existing file is treated as a folder. Empty
-                    // entries, such as the one after a trailing semicolon, are dropped by the
-                    // split.
+                    // Any entry that is not an existing file is treated as a folder. Empty and
+                    // blank entries, such as the one after a trailing semicolon, were already
+                    // dropped by GetDataPathEntries.
                     if (File.Exists(dataPath))
                     {
-                        // The extension is taken from the last dot. For "C:\x\board.v2.EMN" that
-                        // gives "EMN", which is looked up in lower case as "*.emn".
-                        int dotIndex = dataPath.LastIndexOf(dot);
-                        // A dot in a folder name can be the last one: "C:\v1.0\board" gives the
-                        // extension "0\board", which is not in the list, so the file is skipped.
-                        if (-1 != dotIndex)
+                        string filePath = dataPath;
+
+                        // Files with other extensions are skipped silently, and so is a file that
+                        // an earlier entry already converted. A conversion failure here has no
+                        // retry and ends the run through the outer catch.
+                        if (IsECADFileName(filePath, ecadFileList) && convertedFiles.Add(Path.GetFullPath(filePath)))
                         {
-                            string filePath = dataPath;
-                            string fileExtension = filePath.Substring(dotIndex + 1);
-
-                            // Files with other extensions are skipped silently. A conversion
-                            // failure here has no retry and ends the run through the outer catch.
-                            if (ecadFileList.Contains("*." + fileExtension.ToLower()))
-                            {
-                                _ = BuildECADAssembly(filePath);
-                            }
-
+                            _ = BuildECADAssembly(filePath);
                         }
                     }
                     else
@@ -251,6 +250,15 @@
                             string [] fileList = Directory.GetFiles(dataPath, fileType, SearchOption.AllDirectories);
                             foreach(string setFile in fileList)
                             {
+                                // A three-character pattern such as "*.xml" can also return files
+                                // whose extension only begins with it, such as "parts.xmlx"; those
+                                // are skipped, as are files that an earlier entry or pattern
+                                // already converted.
+                                if (!IsECADFileName(setFile, ecadFileList) || !convertedFiles.Add(Path.GetFullPath(setFile)))
+                                {
+                                    continue;
+                                }
+
                                 try
                                 {
                                     _ = BuildECADAssembly(setFile);
@@ -292,6 +300,64 @@
         }
 
         /// <summary>
+        /// Splits the semicolon separated path list into entries, in the order they appear. Each
+        /// entry is trimmed of surrounding white space and of one pair of surrounding double
+        /// quotes, then trimmed again; entries left empty are dropped, as are repeats of an
+        /// earlier entry, compared without regard to case. A null list throws
+        /// NullReferenceException, which the caller's catch reports.
+        /// </summary>
+        private List<string> GetDataPathEntries(string swDataPath)
+        {
+            char[] semicolon = { ';' };
+            char quote = '"';
+
+            List<string> entries = new List<string>();
+            HashSet<string> seenEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string rawEntry in swDataPath.Split(semicolon, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+
+                // A path copied together with its quotes, such as "C:\My Boards", keeps them;
+                // quote characters are not valid in a path, so one enclosing pair is taken off.
+                if (entry.Length >= 2 && entry[0] == quote && entry[entry.Length - 1] == quote)
+                {
+                    entry = entry.Substring(1, entry.Length - 2).Trim();
+                }
+
+                // A blank entry would otherwise reach Directory.GetFiles and fail the run.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seenEntries.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether the file's extension, taken by Path.GetExtension and compared in lower
+        /// case, is one of the patterns in ecadFileList. A dot in a folder name does not count:
+        /// "C:\v1.0\board" has no extension and is not accepted. "C:\x\board.v2.EMN" gives ".EMN",
+        /// looked up as "*.emn"; "C:\x\parts.xmlx" gives ".xmlx", which is not in the list.
+        /// </summary>
+        private bool IsECADFileName(string filePath, List<string> ecadFileList)
+        {
+            string fileExtension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return false;
+            }
+
+            return ecadFileList.Contains("*" + fileExtension.ToLower());
+        }
+
+        /// <summary>
         /// Counts the processes named "sldworks", compared without regard to case; it returns 0
         /// when none are found.
         /// </summary>
